The relevance settings can hold values that make no sense. The editor accepts a negative `mostRelevantObjectsCount`, because it sets no lower limit there. The 0 to 100 range of `unmanagedStaticScoreScaleFactorInPercents` exists only in the editor, so code that assigns the property can store 150 and nothing reports it.

The editor should refuse a negative count. The relevance node should also be able to tell calling code which of these two values are out of range, with a readable message for each. Unset values are fine. Assignment, JSON names and server keys must stay as they are.

Two values on `RelevanceNode` have a natural range, and the class handles both only partly. `MostRelevantObjectsCount` is a count, yet its `JsonConfIntegerEditor` attribute sets a `DefaultValue` of 100000 but no `Min` or `Max`. `UnmanagedStaticScoreScaleFactorInPercents` does declare `Min = 0, Max = 100`, but its own comment says that values set in code bypass that range. Both properties are plain `int?` auto-properties mapped to `ServerJson`, so a bad value sits there like any good one.

The cause is that a range lives only in an editor attribute. An attribute helps a person typing in the editor, but it does nothing for code that builds or changes the settings object. `SearchNode` exposes this class through a settable `Relevance` property, so code can fill a node without the editor being involved. Such code has no way to ask the node whether its values are acceptable, short of repeating the numbers 0 and 100 somewhere else.

I want each bound stated once and used twice: by the editor attribute and by a check that code can call. Private constants do this well, because attribute arguments must be compile-time constants and a `const int` qualifies. The percent attribute keeps the same limits of 0 and 100, now read from constants. The count attribute gains a `Min` of 0. I give it no upper limit, because nothing here suggests one, and the current comment says that any int up to 2147483647 is accepted.

The obvious alternative is to throw from the property setters. I reject it because the data contract serializer also assigns through these properties, so a stored out-of-range value would turn into a failure to load the configuration. Clamping in the setter is no better, since it would silently replace what the administrator or the code asked for. A separate method, `GetRangeErrors`, leaves assignment and loading alone and lets the caller decide what to do with the findings.

The method returns a list of strings, with one message per offending property and an empty list when both values are acceptable. Each message holds the property name, the allowed range and the actual value, which is enough to correct the setting. I take the name from `nameof`, so a rename cannot leave a stale message behind. Plain strings also keep the method usable from any code that holds a node, whatever way it reports problems.

Take a count of -5. Today the editor has no `Min` to refuse it, and a node that holds it gives no sign of trouble. Afterwards the editor has a minimum of 0, and `GetRangeErrors` returns "MostRelevantObjectsCount must be from 0 to 2147483647, but is -5." Now take a percent factor of 150 assigned in code. Today it is simply stored. Afterwards it is still stored, but the method returns "UnmanagedStaticScoreScaleFactorInPercents must be from 0 to 100, but is 150."

Null needs care, because both properties start as null and that means the setting is not written. The comparison `value < min || value > max` works on an `int?`, and C# evaluates both lifted comparisons to false when the value is null. An unset property therefore produces no message without a separate branch. The bounds are inclusive, so a count of 0 and percentages of 0 and 100 all pass. I leave the scope at these two values and say so in the method's comment, because I do not want to invent limits for the other integers or imply that the nested event nodes are checked.

One effect is visible to administrators: a configuration that already stores a negative count will probably be flagged when it is opened in the editor. I accept that, since a negative number of objects has no sensible meaning, but it still has to be checked that the server gives no special meaning to such a value. The `DataMember` names and `JsonMapping` paths of both properties stay the same, and a method and private constants without `DataMember` add nothing to the serialized output. The comments on the two properties have to change too, because the one on the count would otherwise be wrong about `Min`.

Tests should pin down the edges. A new node returns an empty list, and so does one with a count of 0 and a factor of 0 or 100. A count of -1 gives one message, factors of -1 and 101 give one each, and a node with both values wrong gives two messages, with the count first. It is also worth asserting that an out-of-range value can still be assigned and read back unchanged, so that nobody later moves the check into a setter unnoticed.

@@ -4,10 +4,13 @@
  * carry no mapping of their own, because their leaf properties hold full paths. When a nested node
  * is null, none of its keys are written. Every member uses Order 99, so the data contract
  * serializer orders them alphabetically by name.
+ * GetRangeErrors checks the two integers that have a known range, for callers that fill the node
+ * in code and so bypass the limits of the editor.
  */
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.Relevance.AccessEvents;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.Relevance.CreationEvents;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.Relevance.ModificationEvents;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonMapping;
@@ -17,6 +20,11 @@
     [DataContract]
     public class RelevanceNode
     {
+        // Inclusive bounds, shared by the editor attributes and GetRangeErrors.
+        private const int MinMostRelevantObjectsCount = 0;
+        private const int MinScaleFactorInPercents = 0;
+        private const int MaxScaleFactorInPercents = 100;
+
         /// <summary>
         /// Null until assigned. With EmitDefaultValue false, the whole accessEvents object is left
         /// out while it is null.
@@ -54,21 +62,48 @@
         public ModificationEventsNode ModificationEvents { get; set; } = null;
 
         /// <summary>
-        /// The editor sets no Min or Max here, unlike the percent factor below, so any int up to
-        /// 2147483647 is accepted.
+        /// The editor refuses negative counts. It sets no Max here, unlike the percent factor below,
+        /// so any int from 0 up to 2147483647 is accepted. Values set in code bypass the lower
+        /// limit; GetRangeErrors reports them.
         /// </summary>
         [DataMember(Name = "mostRelevantObjectsCount", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_MostRelevantObjectsCount", DefaultValue = 100000)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_MostRelevantObjectsCount", DefaultValue = 100000, Min = MinMostRelevantObjectsCount)]
         [JsonMapping("ServerJson", "$.MFServer.MostRelevantObjectsCount")]
         public int? MostRelevantObjectsCount { get; set; } = null;
 
         /// <summary>
         /// The editor limits input to 0 through 100. The property itself accepts any int, so values
-        /// set in code bypass that range.
+        /// set in code bypass that range; GetRangeErrors reports them.
         /// </summary>
         [DataMember(Name = "unmanagedStaticScoreScaleFactorInPercents", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_UnmanagedStaticScoreScaleFactorInPercents", DefaultValue = 100, Min = 0, Max = 100 )]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_UnmanagedStaticScoreScaleFactorInPercents", DefaultValue = 100, Min = MinScaleFactorInPercents, Max = MaxScaleFactorInPercents )]
         [JsonMapping("ServerJson", "$.MFServer.UnmanagedStaticScoreScaleFactorInPercents")]
         public int? UnmanagedStaticScoreScaleFactorInPercents { get; set; } = null;
+
+        /// <summary>
+        /// Returns one message for each value outside its range, or an empty list. Only
+        /// MostRelevantObjectsCount and UnmanagedStaticScoreScaleFactorInPercents are checked; the
+        /// other integers declare no range, and the nested event nodes are not inspected.
+        /// </summary>
+        public IReadOnlyList<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddRangeError(errors, nameof(MostRelevantObjectsCount), MostRelevantObjectsCount,
+                MinMostRelevantObjectsCount, int.MaxValue);
+            AddRangeError(errors, nameof(UnmanagedStaticScoreScaleFactorInPercents), UnmanagedStaticScoreScaleFactorInPercents,
+                MinScaleFactorInPercents, MaxScaleFactorInPercents);
+
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string name, int? value, int min, int max)
+        {
+            // Both comparisons are false for null, so an unset value is never reported.
+            if (value < min || value > max)
+            {
+                errors.Add(string.Format("{0} must be from {1} to {2}, but is {3}.", name, min, max, value));
+            }
+        }
     }
 }
